Fetching pinned and favorite messages for a chat always asks for the whole set in one request. For busy chats these lists can grow large, and the app has no way to load them a page at a time as the user scrolls. Loading pinned and favorite messages should optionally accept a starting offset and a page size, which are passed to the server when given. Existing calls that pass only the chat id must keep sending exactly the same request as today, so nothing changes for screens that don't page.

Today GetPinMessageAsync and GetFavoriteMessageAsync both take a single chatId. Each checks the network and the access token, then builds a FormUrlEncodedContent from a fixed array of two pairs, user_id and chat_id. It posts that to GetPinMessageUri or GetFavoriteMessageUri with the token appended and hands the response to HttpClientHelper.ReadDetailsMessagesAsync. The request has no way to narrow the result, so the caller gets whatever the server returns for the whole chat in one go.

That is the gap. A pinned or favorite list is a browsing screen, and it would naturally load incrementally. The methods give a caller no way to say "start after the first 40" or "give me 20", so every scroll or refresh re-downloads everything. The fix belongs in these two methods because they alone decide what goes into the form body.

I'll add two optional string parameters, offset and limit, both defaulting to the empty string. I'm using strings to match the rest of the file, where every form value, including ids and the fav and type flags in FavoriteMessageAsync, is already passed as a string. Optional parameters with defaults mean a call that passes only chatId still compiles and binds the same way. Nothing else in the signature moves, and the return tuple stays (int apiStatus, dynamic respond).

The important constraint is that existing requests must not change. If I always sent offset and limit, even as empty values, the server would receive fields it never saw before, and it might read an empty limit as zero. So the form body is built as a List of KeyValuePair. It holds the same two pairs as today, and offset and limit are appended only when string.IsNullOrEmpty says they carry a value. FormUrlEncodedContent takes any enumerable of pairs, so passing the list in place of the array works with no new import, because System.Collections.Generic is already imported. I considered a shared private helper that both methods call to build this list. But the two methods already repeat their guard and request code in this file, and keeping each one self-contained matches that style. The duplication is only a handful of lines.

Take an example. GetPinMessageAsync("15") currently posts user_id and chat_id=15. Afterwards it posts exactly the same two fields, because both optional values are empty and neither Add runs. GetPinMessageAsync("15", "40", "20") currently can't be expressed at all. Afterwards it posts user_id, chat_id=15, offset=40 and limit=20, in that order. GetFavoriteMessageAsync behaves the same way against its own endpoint. Passing only a limit, such as GetFavoriteMessageAsync("15", "", "20"), sends limit=20 without an offset, which should read as "the first page".

There are a few edge cases. An offset of "0" is non-empty, so it is sent explicitly, which is harmless and lets a caller be deliberate about the first page. I don't validate that the values are numeric. The file trusts its callers for every other field, and the server is the one that interprets them. Whether the server honours offset and limit on these two endpoints still has to be checked. If it ignores them, the call degrades to today's behaviour rather than failing. The error paths stay untouched: the catch blocks, the SaveError_recording tags, and the 404 tuple with its message text.

I also want the comments above the two methods to say that paging is optional, so they stay accurate. Nothing else in the file needs to change. FavoriteMessageAsync, ForwardMessageAsync and ListeningMessageAsync post to different endpoints and are out of scope.

A test should capture the form body each method produces. With only chatId, it should be exactly user_id and chat_id, byte for byte what is sent now. With an offset and a limit, those two keys should follow in that order. With an empty offset and a non-empty limit, only the limit should appear. The same three cases should be repeated for the favorite method against its own URI.

@@ -14,7 +14,8 @@
         public static partial class Message
         {
             //Get Pin Messages
-            public static async Task<(int apiStatus, dynamic respond)> GetPinMessageAsync(string chatId)
+            //offset and limit are optional; when left empty the whole list is requested as before
+            public static async Task<(int apiStatus, dynamic respond)> GetPinMessageAsync(string chatId, string offset = "", string limit = "")
             {
                 try
                 {
@@ -24,11 +25,19 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(InitializeWoWonder.Tools.BinaryD(GlobalVariables.AccountDoesNotExist));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var parameters = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("chat_id", chatId)
-                    });
+                    };
+
+                    if (!string.IsNullOrEmpty(offset))
+                        parameters.Add(new KeyValuePair<string, string>("offset", offset));
+
+                    if (!string.IsNullOrEmpty(limit))
+                        parameters.Add(new KeyValuePair<string, string>("limit", limit));
+
+                    var formContent = new FormUrlEncodedContent(parameters);
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.GetPinMessageUri + Current.AccessToken, formContent), 4);
 
@@ -79,7 +88,8 @@
             }
 
             //Get Favorite Messages
-            public static async Task<(int apiStatus, dynamic respond)> GetFavoriteMessageAsync(string chatId)
+            //offset and limit are optional; when left empty the whole list is requested as before
+            public static async Task<(int apiStatus, dynamic respond)> GetFavoriteMessageAsync(string chatId, string offset = "", string limit = "")
             {
                 try
                 {
@@ -89,11 +99,19 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(InitializeWoWonder.Tools.BinaryD(GlobalVariables.AccountDoesNotExist));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var parameters = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("chat_id", chatId)
-                    });
+                    };
+
+                    if (!string.IsNullOrEmpty(offset))
+                        parameters.Add(new KeyValuePair<string, string>("offset", offset));
+
+                    if (!string.IsNullOrEmpty(limit))
+                        parameters.Add(new KeyValuePair<string, string>("limit", limit));
+
+                    var formContent = new FormUrlEncodedContent(parameters);
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.GetFavoriteMessageUri + Current.AccessToken, formContent), 4);
 
